Today the banner can only be set to an explicit state or asked for its state. Anything that just wants to flip it, such as a single button or a keyboard shortcut, has to ask for the state, wait for the answer and then send the opposite value. That is awkward, and it can go wrong when two senders do it at once. Please add a message that flips the banner in one step and answers the sender with the resulting state, in the same "True"/"False" form the state answer already uses. The existing set and query messages must keep working exactly as they do.

The definition registers two receivers in Init. BannerVisibleHandler parses the message data with bool.TryParse and, if that succeeds, writes the result into the shared flag CDisplay.Display. BannerStateRequestHandler posts a MessageIdBannerStateResponse back to the sender, carrying CDisplay.Display.ToString(). Close unregisters both tokens and clears the part lists. That covers "set to X" and "what is it now", but not "flip it".

The side panel user control already uses both messages. It registers for the state response, sends a state request to the endpoint, and sends MessageIdBannerVisible with visible.ToString(). A control that only wants to flip the banner has to do a full round trip: request, wait for "True" or "False", negate, and send the set message. Between the answer and the set, another sender can change the flag, so the negated value can be stale. Nothing in the file stops this, because each handler touches CDisplay.Display on its own.

I want a third message id that flips the flag in one step. The id lives beside the other two constants, because the comment there says senders and receivers meet only through these strings and both sides must use the constants. The handler ignores the message data. Reading a value for a toggle would make it a second set message. After flipping, it answers the sender with the existing MessageIdBannerStateResponse, so any code that already listens for the state response, like the side panel, updates without learning a new reply format. The response comment says the data is "True" or "False" from bool.ToString, and that stays true.

Example with the flag at true. Today, sending "BannerDisplay.BannerToggle" does nothing, because no receiver matches that filter, and the flag stays true. With the new receiver, the flag becomes false and the sender gets a state response with data "False". A second toggle sets it back to true and answers "True". A set message with data "false" still gives false with no answer. A set message with "maybe" still fails TryParse and leaves the flag alone.

The flip itself is a read followed by a write of CDisplay.Display. Message handlers are probably called on more than one thread, so two toggles, or a toggle and a set, could interleave. Two toggles could then both read true and both write false, and one flip would be lost. To make the flip truly one step, I guard it with a lock. The lock is a static readonly object, not an instance field, because CDisplay.Display is shared and a per-instance lock would protect nothing across instances. The set handler takes the same lock around its write, so a set can never fall between the toggle's read and its write. The state request reads the flag under the lock too, which keeps all three handlers consistent. Other code, probably the view items, may still read CDisplay.Display without the lock. A bool read is atomic, so that is harmless.

The answer is posted outside the lock, from a local copy of the new value. Holding the lock while calling into the platform's messaging would invite a deadlock if posting ever ran a handler on the same thread. Posting the captured value, not rereading the flag, means the toggle's sender learns what its own toggle produced, even if a set arrives right after.

Both the request handler and the toggle handler now post the same kind of answer to the sender. I move that one line into a small private static helper that takes the state and the sender. The request handler's behaviour is unchanged: it still posts only to the sender, with "False" when the banner is hidden, so its doc comment remains accurate. I considered making the toggle handler send a state request to itself instead of posting. That would be an extra hop for no gain, and it would reopen the window the lock closes.

Registration follows the existing pattern. A new token field sits beside _bannerVisibleReceiver and _bannerStateRequestReceiver, and Init registers the toggle receiver after the other two with a MessageIdFilter on the new id. Close currently unregisters the request receiver first and then the visible receiver, the reverse of Init. To keep that reverse order, the toggle receiver, registered last, is unregistered first. The field comment about tokens being null until Init runs covers the new field as well. The comment in Close about undoing Init in reverse still holds.

The file's header comment says it declares "two message ids that set and query" the banner and that Init registers "the two message handlers". Both become false, so I reword them to three ids that set, flip and query, and to three handlers. Nothing else in the header changes: Init still prepares AppSettingManager and builds one part of each kind, and Close still leaves the lists empty.

Public surface: one new public constant string, added. No existing id, key or Guid changes, so the background plugin, options dialog, side panel, view item plugin and the host form all compile and behave as before. The host form calls Init, indexes OptionsDialogPlugins[0], walks BackgroundPlugins and calls Close. None of those paths touch the new code beyond one more receiver being registered and unregistered. The protocol strings for the two existing messages stay byte for byte the same, so any sender built against them still works.

For the data field, I ignore it completely rather than rejecting non-null data. A sender that reuses a message object or attaches a label should still get a flip. The doc comment on the constant states this, so nobody expects "true" to mean "make it visible".

Sender handling matches the request handler. The answer goes to the sender FQID as given. If a sender posts without an identity, the behaviour is whatever PostMessage does with that sender today for state requests. That is probably fine, and I keep the two handlers consistent rather than inventing a special case.

Tests should pin down that two toggles from true give answers "False" then "True" and end at true. They should check that a toggle ignores its data, so data "true" on a true flag still yields false. The existing set and query behaviour must be unchanged, including "maybe" leaving the flag alone. After Close, a toggle must have no effect, since the receiver is gone. A concurrency test that fires an even number of toggles from several threads should find the flag back at its starting value, which is only guaranteed because of the shared lock.

@@ -1,10 +1,10 @@
 /*
  * Declares the plug-in that the platform loads: its fixed ids, the property keys of its
- * configuration item, and two message ids that set and query whether the banner is shown. Init
- * must run before anything reads the part lists. It prepares AppSettingManager, builds one of each
- * part into the lists that the properties hand out, and registers the two message handlers, which
- * read and write the shared flag CDisplay.Display. Close undoes Init in reverse order and leaves
- * the lists empty.
+ * configuration item, and three message ids that set, flip and query whether the banner is shown.
+ * Init must run before anything reads the part lists. It prepares AppSettingManager, builds one of
+ * each part into the lists that the properties hand out, and registers the three message handlers,
+ * which read and write the shared flag CDisplay.Display. Close undoes Init in reverse order and
+ * leaves the lists empty.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,12 @@
         public const string MessageIdBannerVisible = "BannerDisplay.BannerVisible";
         public const string MessageIdBannerStateRequest = "BannerDisplay.BannerStateRequest";
         /// <summary>
+        /// Flips CDisplay.Display whatever it holds now, so a sender does not have to ask for the
+        /// state first. The data is ignored. The handler answers the sender with a
+        /// MessageIdBannerStateResponse that carries the state after the flip.
+        /// </summary>
+        public const string MessageIdBannerToggle = "BannerDisplay.BannerToggle";
+        /// <summary>
         /// The response carries "True" or "False" from bool.ToString. bool.TryParse also reads
         /// these forms, ignoring case.
         /// </summary>
@@ -74,6 +80,12 @@
         /// </summary>
         private object _bannerVisibleReceiver;
         private object _bannerStateRequestReceiver;
+        private object _bannerToggleReceiver;
+        /// <summary>
+        /// Guards every read and write of CDisplay.Display in the handlers, so that a toggle and a
+        /// set that arrive together cannot lose one another. Static because the flag is shared.
+        /// </summary>
+        private static readonly object _displayLock = new object();
 
         public override Guid Id
         {
@@ -99,12 +111,14 @@
             // The side panel's choice reaches the view items through CDisplay.
             _bannerVisibleReceiver = EnvironmentManager.Instance.RegisterReceiver(BannerVisibleHandler, new MessageIdFilter(MessageIdBannerVisible));
             _bannerStateRequestReceiver = EnvironmentManager.Instance.RegisterReceiver(BannerStateRequestHandler, new MessageIdFilter(MessageIdBannerStateRequest));
+            _bannerToggleReceiver = EnvironmentManager.Instance.RegisterReceiver(BannerToggleHandler, new MessageIdFilter(MessageIdBannerToggle));
         }
 
         public override void Close()
         {
             // The handlers are unregistered first and the part lists cleared after, the reverse of
             // Init.
+            EnvironmentManager.Instance.UnRegisterReceiver(_bannerToggleReceiver);
             EnvironmentManager.Instance.UnRegisterReceiver(_bannerStateRequestReceiver);
             EnvironmentManager.Instance.UnRegisterReceiver(_bannerVisibleReceiver);
             // These are the same list instances that the properties return, so a list a caller
@@ -125,19 +139,53 @@
             bool visible;
             if (bool.TryParse(message.Data as string, out visible))
             {
+                lock (_displayLock)
+                {
+                    CDisplay.Display = visible;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replies only to the sender of the request, by posting the state: with the banner hidden
+        /// the data is "False".
+        /// </summary>
+        private object BannerStateRequestHandler(Message message, FQID destination, FQID sender)
+        {
+            bool visible;
+            lock (_displayLock)
+            {
+                visible = CDisplay.Display;
+            }
+            PostStateResponse(visible, sender);
+            return null;
+        }
+
+        /// <summary>
+        /// Flips CDisplay.Display under the lock and answers the sender with the new state, so
+        /// with the banner shown the answer is "False". The data of the message is not read.
+        /// </summary>
+        private object BannerToggleHandler(Message message, FQID destination, FQID sender)
+        {
+            bool visible;
+            lock (_displayLock)
+            {
+                visible = !CDisplay.Display;
                 CDisplay.Display = visible;
             }
+            // Posted outside the lock, and from the captured value, so the sender learns what its
+            // own toggle produced.
+            PostStateResponse(visible, sender);
             return null;
         }
 
         /// <summary>
-        /// Replies only to the sender of the request, by posting the state: with the banner hidden
-        /// the data is "False".
-        /// </summary>
-        private object BannerStateRequestHandler(Message message, FQID destination, FQID sender)
-        {
-            EnvironmentManager.Instance.PostMessage(new Message(MessageIdBannerStateResponse, CDisplay.Display.ToString()), sender);
-            return null;
+        /// Posts the given state to the sender alone, as "True" or "False" from bool.ToString.
+        /// </summary>
+        private static void PostStateResponse(bool visible, FQID sender)
+        {
+            EnvironmentManager.Instance.PostMessage(new Message(MessageIdBannerStateResponse, visible.ToString()), sender);
         }
 
         /// <summary>
